Every marble round must fill the bottle with exactly 100 marbles. That number is fixed in several places: the mission text, the drop that starts the finish, the overflow check, and the range in which the bottle sinks. A level that wants a shorter or longer round cannot be set up in the scene and needs code changes in all of them. Make the target marble count a setting on the marble manager, with the default of 100 behaving exactly as today. The mission text, the finish and overflow triggers, and the bottle's sinking should all follow the setting.

Right now the round's goal of 100 marbles is spread through the class as bare literals. InitMission writes the mission text as the fixed string "C100". MakeMarble compares marbleCnt with 100 twice: equality starts redayFinish, and anything above it takes the overflow path that stops every round coroutine and starts BottleCaseMove with false. A third use is less obvious. The bottle and bottleBasePsy only sink while the previous count is above 10 and below 100, by 0.012 and 0.017 per drop. The comment there works out that 89 such drops move them 1.068 and 1.513 units in total.

These literals have to agree with each other. If someone changed only the finish comparison, the mission text would still read C100, and the bottle would either keep sinking past the target or stop before it. That is why the count cannot be tuned per scene today. Many other tuning values on this component are already public fields the scene can set, such as seconds, maxSeconds and finishSeconds. The marble target is one part of the round's rules that is missing from that list.

The plan is a public int for the target with a default of 100. All three uses read from it, and the sink step is derived from it instead of being a fixed constant. Other parts of the program expect the mission text to read C100, the counter label to show 11 after eleven clicks and 100 at the finish, and the bottle to drop by 0.012 on the twelfth marble. All of these must hold with the default value.

I thought about keeping the step fixed at 0.012 and 0.017 and only moving the upper bound of the sinking range to the target. With a target of 200, the bottle would then sink more than twice as far as the art is laid out for and probably leave the frame. With a target of 30 it would barely move. The 1.068 and 1.513 totals in the existing comment describe how far a full bottle is meant to settle, so I am making those totals the public settings. InitMission divides them by the number of sinking drops for the chosen target. That keeps the full bottle at the same depth for any target, and the default still comes out at one step per marble of about 0.012 and 0.017.

The lower bound of 10 stays as it is. It describes how many marbles rest on the bottom before the bottle starts to settle, and it does not depend on the target. I am naming it as a constant, sinkStartCount, so the step arithmetic and the comparison in MakeMarble share one source. The number of sinking drops follows from the condition exactly. The previous count p must satisfy sinkStartCount < p < targetMarbles, so p runs from 11 to targetMarbles - 1, which gives targetMarbles - sinkStartCount - 1 drops. For 100 that is 89, matching the existing comment. 1.068 divided by 89 is 0.012 and 1.513 divided by 89 is 0.017, so the default behaviour keeps the same numbers up to float rounding.

Here are two examples. With the default target of 100, the first eleven clicks leave the bottle in place because the previous count is at most 10. The twelfth click sees a previous count of 11 and lowers the bottle by 1.068f / 89, about 0.012. The 100th marble starts redayFinish and the 101st takes the overflow path, just as the literals do now. The mission label reads "C" + 100, which is "C100".

With a target of 40, sinking drops are those with a previous count from 11 to 39, which is 29 drops. Each lowers the bottle by about 0.0368 and the base by about 0.0522, reaching the same 1.068 and 1.513 total. The 40th marble starts the finish, the 41st overflows, and the mission text reads C40.

Small targets need care. If the target is 11 or less, the count of sinking drops is zero or negative, and dividing by it would give an infinite or negative step. In that case I set both steps to zero. The range condition in MakeMarble would never be true for such targets anyway, but a zero step keeps the stored values harmless.

A target of zero or below makes no sense as a round. With a target of 0, the first marble would already be past the target and go straight to overflow. So InitMission clamps the target to at least 1 before anything else reads it. A target of 1 then means the very first marble starts the finish, and that path still works because redayFinish unlocks the buttons and the next marble overflows.

InitMission is the natural place for this setup. Init calls it before the particles are built and before GameStart, and GameStart waits 1.5 seconds before isTimer turns true and clicks count. So the clamped target and the derived steps are ready before MakeMarble can run.

I am computing the steps once rather than dividing inside MakeMarble. This keeps the per-drop code the same shape it has today, with a subtraction of a stored step. It also puts the clamping and the zero-drop case in one place.

Several comments describe the fixed 100 and must follow the setting. The file header names the 100th and 101st marble. The summary on marbleCnt says 100 starts the finish. The note in RedButtonClick says the button stays locked after the 100th marble. The summary on redayFinish mentions a 101st marble. The two comments inside MakeMarble describe the sinking range and the finish branch. Each of these will describe the target instead, and the sinking comment keeps the default-case numbers as a worked example.

The counter label keeps showing the bare count. The only text that changes shape with the setting is the mission label, which still reads C100 at the default. Nothing written to UserDataManager depends on the marble count, so scoring and grading are untouched. The overflow path still stops the same coroutines by the same names.

A test should pin down several things. The default target still gives C100, an unmoved bottle after eleven marbles, a drop of 0.012 on the twelfth to four decimals, and the finish on the 100th. A scene set to a smaller target, such as 40, should show C40 and reach the finish on the 40th marble. Its bottle should also sink by 1.068 in total between the twelfth and fortieth marble. A target below 1 should behave as 1.

@@ -1,8 +1,9 @@
 /*
  * Runs one timed marble round. After a short start delay the Timer coroutine counts seconds down,
- * and each colour button drops one marble into the bottle through MakeMarble. The 100th marble
- * starts redayFinish, which lowers the bottle case for a timed Finish press that CheckFinish
- * judges; a 101st marble sends the case flying off instead. Coroutines are started and stopped by
+ * and each colour button drops one marble into the bottle through MakeMarble. The marble that
+ * reaches targetMarbles (100 unless the scene sets otherwise) starts redayFinish, which lowers the
+ * bottle case for a timed Finish press that CheckFinish judges; one marble past the target sends
+ * the case flying off instead. Coroutines are started and stopped by
  * name, so those strings must match the method names. The time-out, finish and overflow paths all
  * end in moveSelectScene, which writes score, time and grade to UserDataManager and loads the
  * result scene.
@@ -111,9 +112,30 @@
     /// </summary>
     float marblePosOffset = 0.01f;
     /// <summary>
-    /// Number of marbles dropped: 100 starts the finish, and any more ends the round as a miss.
+    /// Number of marbles dropped: targetMarbles starts the finish, and any more ends the round as a
+    /// miss.
     /// </summary>
     int marbleCnt;
+
+    /// <summary>
+    /// Marbles needed to fill the bottle. InitMission clamps it to at least 1 and shows it as the
+    /// mission text, so a scene can ask for a shorter or longer round.
+    /// </summary>
+    public int targetMarbles = 100;
+    /// <summary>
+    /// Total distance the bottle and its physics base sink while the bottle fills. InitMission
+    /// spreads each over the sinking drops, so a full bottle ends at the same depth whatever
+    /// targetMarbles is.
+    /// </summary>
+    public float bottleSinkDepth = 1.068f;
+    public float bottleBaseSinkDepth = 1.513f;
+    /// <summary>
+    /// Sinking starts once more than sinkStartCount marbles are already in, so the first eleven
+    /// drops leave the bottle in place.
+    /// </summary>
+    const int sinkStartCount = 10;
+    float bottleSinkStep;
+    float bottleBaseSinkStep;
 
     /// <summary>
     /// Values are indexes into sceneAudioController.AudioDatas, so their order must match that
@@ -319,7 +341,27 @@
     }
     void InitMission()
     {
-        missionLabel.text = "C100";
+        // The mission text follows the target, so the default of 100 still reads C100.
+        if (targetMarbles < 1)
+        {
+            targetMarbles = 1;
+        }
+        missionLabel.text = "C" + targetMarbles;
+
+        // Sinking drops are the ones made with sinkStartCount + 1 up to targetMarbles - 1 marbles
+        // already in, so a target of 100 gives 89 steps of 0.012 and 0.017. A target of 11 or
+        // less leaves no sinking drop and the bottle stays put.
+        int sinkDrops = targetMarbles - sinkStartCount - 1;
+        if (sinkDrops > 0)
+        {
+            bottleSinkStep = bottleSinkDepth / sinkDrops;
+            bottleBaseSinkStep = bottleBaseSinkDepth / sinkDrops;
+        }
+        else
+        {
+            bottleSinkStep = 0f;
+            bottleBaseSinkStep = 0f;
+        }
     }
     void MakeFinishButton()
     {
@@ -357,7 +399,7 @@
     void RedButtonClick()
     {
 		// Accepted only once the round timer runs and this button is unlocked; MakeMarble or
-		// redayFinish unlock it again, but after the 100th marble it stays locked.
+		// redayFinish unlock it again, but past targetMarbles it stays locked.
 		if (isRed == false && isTimer == true) 
 		{
             QuiescenceTime = 0;
@@ -677,14 +719,15 @@
     {
         Debug.Log("what?");
         PlaySound((int)MARBLESOUND.DROP);
-        // The bottle and its physics base sink a step per marble while the previous count is 11 to
-        // 99, so 89 drops lower them by 1.068 and 1.513 units.
-        if (marbleCnt > 10)
-        {
-            if (marbleCnt < 100)
-            {
-                bottle.transform.position = new Vector3(bottle.transform.position.x, bottle.transform.position.y - 0.012f, 0);
-                bottleBasePsy.transform.position = new Vector3(bottleBasePsy.transform.position.x, bottleBasePsy.transform.position.y - 0.017f, 0);
+        // The bottle and its physics base sink a step per marble while the previous count is above
+        // sinkStartCount and below targetMarbles, so a full bottle has sunk by bottleSinkDepth and
+        // bottleBaseSinkDepth: 1.068 and 1.513 units over 89 drops at the default target of 100.
+        if (marbleCnt > sinkStartCount)
+        {
+            if (marbleCnt < targetMarbles)
+            {
+                bottle.transform.position = new Vector3(bottle.transform.position.x, bottle.transform.position.y - bottleSinkStep, 0);
+                bottleBasePsy.transform.position = new Vector3(bottleBasePsy.transform.position.x, bottleBasePsy.transform.position.y - bottleBaseSinkStep, 0);
             }
         }
         marbleCountLabel.text = "" + (++marbleCnt);
@@ -705,13 +748,14 @@
 
 
         marblePosOffset = -marblePosOffset;
-        // The 100th marble starts the finish, any marble past that stops every round coroutine and
-        // plays the miss flight, and below 100 the buttons unlock for the next click.
-        if (marbleCnt == 100)
+        // The marble that reaches targetMarbles starts the finish, any marble past that stops every
+        // round coroutine and plays the miss flight, and below the target the buttons unlock for
+        // the next click.
+        if (marbleCnt == targetMarbles)
         {
             StartCoroutine("redayFinish");
         }
-        else if (marbleCnt > 100)
+        else if (marbleCnt > targetMarbles)
         {
             
             isRed = true;
@@ -738,7 +782,8 @@
 
     /// <summary>
     /// Runs right away up to its first yield, so this unlock happens before MakeMarble returns.
-    /// isTimer stays true, so clicks remain possible and a 101st marble triggers the overflow path.
+    /// isTimer stays true, so clicks remain possible and one marble past targetMarbles triggers the
+    /// overflow path.
     /// </summary>
     IEnumerator redayFinish()
     {
